The airway character's advanced-airway step-out is scheduled by name and cannot be called off. Once the insertion starts, the character moves out after 10 s and back 5 s later, whatever else happens in between. If a bag squeeze turns the character in that window, the way back uses the new facing and the character ends up on the wrong spot. The first squeeze can also record its spot while the character is still stepped out. Starting the insertion twice stacks two chains. A half-second squeeze fix still fires after the squeeze has stopped or the airway has been removed. The timed moves should always put the character back exactly where it left. They should never stack, and they should be dropped when the procedure moves on or the component is disabled.

Today PrepareAdvAirway sets the yaw to 60 degrees, raises "Inserting" and calls Invoke("DelayAdvAirwayPos", 10.0f). That method calls Translate with (-0.5, 0, 0.5) in local space and then Invoke("MoveBack", 5.0f). MoveBack calls Translate with (0.5, 0, -0.5). The return only works if the facing has not changed between the two Translate calls. The file's own comment says so: the offset depends on the facing at that moment. Both steps are strings handed to Invoke, so nothing keeps a handle to them and nothing in the class stops them. The squeeze works the same way. StartAmbuSqueeze calls Invoke("AmbuSqueezePosAdjust", 0.5f), and that method snaps the yaw to 90 degrees, which is exactly the kind of facing change that breaks MoveBack.

Here is a concrete case. The character stands at the origin when PrepareAdvAirway runs, and the first StartAmbuSqueeze arrives at 11.5 s, so its fix lands at 12 s. At 10 s the local step at yaw 60 becomes a world offset of about (0.183, 0, 0.683). At 12 s the fix turns the character to 90 degrees and takes the first-squeeze step of (0, 0, -0.5) in local space, which is (-0.5, 0, 0) in world space. It stores initialPos as (-0.317, 0, 0.683), a spot measured from the stepped-out position. At 15 s MoveBack applies (0.5, 0, -0.5) in local space at yaw 90, which is (-0.5, 0, -0.5) in world space, and leaves the character at (-0.817, 0, 0.183). Every later squeeze snaps back to the wrong initialPos. Two things go wrong: the return goes in the wrong direction, and the recorded squeeze spot is polluted.

There is a second problem of the same kind. Nothing prevents overlap. Calling PrepareAdvAirway twice within the window schedules two independent chains, and the character steps out twice before stepping back twice. A StartAmbuSqueeze followed quickly by StopAmbuSqueeze, or by RemoveAdvAirway, still moves and turns the character half a second later. By then the animation has already moved on.

I see two ways out. I could keep Invoke and use CancelInvoke with the method names. That would stop a pending call, but it cannot tell whether the character has already stepped out. So it cannot undo a step that is halfway done, and the return would still be relative. I prefer to move both timers to coroutines started with StartCoroutine. I keep the returned Coroutine handles in fields so each timer can be stopped individually with StopCoroutine. Invoke and coroutines do not stop for the same reasons in Unity, so lifetime does change. WaitForSeconds counts scaled time, as Invoke does, so the 10 s, 5 s and 0.5 s waits still stretch or shrink with the time scale.

For the return itself I stop mirroring the local vector. Just before the character steps out, the insertion step stores obj.position in a field. When it returns, it assigns that world position back. A flag records whether the character is currently out. The step-out keeps Translate with (-0.5, 0, 0.5), so the outward move is exactly what it is today. Only the return becomes absolute, and that makes it independent of whatever yaw is set in between. One trade-off: if a NavMeshAgent walked the character somewhere during those 5 s, the absolute return snaps it back. The relative MoveBack would have kept the walk. During an insertion the character is probably not meant to walk, and the old relative return was only correct when nothing else touched the transform anyway, so I accept this.

One private helper settles the insertion step. It stops the coroutine if one is running and, if the character is out, puts it back on the stored spot and clears the flag. PrepareAdvAirway calls it first, so a second call starts over instead of stacking. AmbuSqueezePosAdjust calls it before it touches the yaw. This is the key ordering: the return must happen before the yaw changes, and initialPos must never be taken from the stepped-out spot. RemoveAdvAirway calls it before its own forward Translate, so no step-out or step-back fires after removal has begun. A new OnDisable calls it too. Deactivating the GameObject kills its coroutines, so without this the character could be left stranded on the stepped-out spot.

With these changes the same example plays out differently. At 10 s the character steps out to about (0.183, 0, 0.683) and the origin is stored. At 12 s the squeeze fix first returns the character to (0, 0, 0) and stops the insertion step. Then it turns to 90 degrees and takes the first-squeeze step to (-0.5, 0, 0), which becomes initialPos. Nothing happens at 15 s. If no squeeze arrives, the step-back at 15 s puts the character exactly on the origin. At yaw 60 with nothing in between, the old MoveBack also gave the origin, so that common path behaves the same.

The squeeze timer gets a separate handle. StartAmbuSqueeze first drops any fix still waiting from an earlier call, then starts a coroutine that waits 0.5 s, clears its handle and calls AmbuSqueezePosAdjust. The coroutine clears the handle before it calls the adjustment. That way the adjustment can call the insertion helper, or anything else, and never sees a stale squeeze handle. StopAmbuSqueeze and RemoveAdvAirway both cancel a pending fix. "IsAdvAirway" is still set at once in StartAmbuSqueeze and cleared in StopAmbuSqueeze exactly as today. Only the delayed position fix is affected.

Callers will notice two things, and both are intended. A squeeze stopped within half a second no longer gets its position fix. In that case firstSqueeze stays true, so the next real squeeze still takes the single backward step and records initialPos. A removal, a new insertion or a disable now returns a stepped-out character at once instead of waiting out the 5 s. Every public method keeps its name and signature. CharacterAnimationController calls StartMaskbag, PrepareAdvAirway, StartAmbuSqueeze, RemoveAdvAirway and the rest, and those calls still compile unchanged. DelayAdvAirwayPos and MoveBack go away. Both are private and only reached through Invoke inside this class. No other script probably calls them by name through SendMessage or Invoke, but that is worth a quick search.

OnDisable can run before Start, when obj is still null. The helpers only touch obj when the flag says the character is out, and the flag can only be set by a coroutine that Start-initialised code launched, so an early disable is harmless. Both cancel helpers accept a null handle. Calling them when nothing is pending does nothing.

The class needs System.Collections for IEnumerator, so the using list gets that import. The header comment describes the chain as running through Invoke with a step back 5 s later. It has to describe a cancellable coroutine that returns to the exact spot and list what cancels it. The comment above the old Invoke call becomes a comment on WaitForSeconds. The comment in StartAmbuSqueeze gains a sentence about dropping an earlier pending fix.

A play-mode test should pin down the example above. Start the insertion at the origin, trigger a squeeze fix at 12 s, and assert that the position is (-0.5, 0, 0) both right after the fix and after 15 s. Another test runs the insertion alone and checks the origin after 15 s. A third calls PrepareAdvAirway twice, 3 s apart, and checks that only one step-out happens. A fourth calls StartAmbuSqueeze and then StopAmbuSqueeze within 0.5 s and checks that the position and yaw are untouched. The last disables the component while the character is out and checks that it stands back on the stored spot.

@@ -1,11 +1,14 @@
 /*
  * Drives the airway character's Animator. Each frame, "IsMoving" follows the velocity of its
  * NavMeshAgent, and public calls switch procedure flags in start/stop pairs while snapping its yaw
- * and nudging it along local axes. Inserting the advanced airway runs a timed chain through
- * Invoke: the character steps out 10 s after the call and back 5 s later, both counted in scaled
- * game time. The first bag squeeze records the stepped-back position in initialPos, and later
- * squeezes restore it.
+ * and nudging it along local axes. Inserting the advanced airway runs a timed step through a
+ * coroutine: the character steps out 10 s after the call and is put back on the exact spot it
+ * left 5 s later, both counted in scaled game time. A new insertion, a squeeze adjustment, a
+ * removal or disabling the component cancels a step that is still pending and returns the
+ * character at once if it has already stepped out. The first bag squeeze records the stepped-back
+ * position in initialPos, and later squeezes restore it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -27,6 +30,26 @@
     /// </summary>
     bool firstSqueeze = true;
 
+    /// <summary>
+    /// Running insertion step, or null when no step is pending or out.
+    /// </summary>
+    Coroutine advAirwayStep;
+
+    /// <summary>
+    /// World position the character stood on before stepping out; valid while steppedOut is set.
+    /// </summary>
+    Vector3 advAirwayReturnPos;
+
+    /// <summary>
+    /// Set while the character stands on the stepped-out spot and still has to be returned.
+    /// </summary>
+    bool steppedOut;
+
+    /// <summary>
+    /// Pending half-second squeeze adjustment, or null when none is waiting.
+    /// </summary>
+    Coroutine squeezeAdjust;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -51,6 +74,14 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Coroutines die with the component, so settle any step here rather than leaving the
+        // character parked on the stepped-out spot.
+        CancelAdvAirwayStep();
+        CancelSqueezeAdjust();
+    }
+
     public void EnableAnim(bool value)
     {
         anim.enabled = value;
@@ -80,25 +111,51 @@
 
     public void PrepareAdvAirway()
     {
+        // A second call starts over instead of stacking another step on top of the first one.
+        CancelAdvAirwayStep();
+
         obj.eulerAngles = new Vector3(0, 60, 0);
         anim.SetBool("Inserting", true);
 
-        // Invoke by name waits in scaled time, so a changed time scale stretches or shrinks the 10
-        // s wait.
-        Invoke("DelayAdvAirwayPos", 10.0f);
-    }
-
-    void DelayAdvAirwayPos()
-    {
-        // Translate uses local axes, so the offset depends on the facing at that moment; MoveBack
-        // then applies the exact opposite vector.
+        advAirwayStep = StartCoroutine(AdvAirwayStep());
+    }
+
+    IEnumerator AdvAirwayStep()
+    {
+        // WaitForSeconds counts scaled time, so a changed time scale stretches or shrinks the 10 s
+        // wait.
+        yield return new WaitForSeconds(10.0f);
+
+        // Translate uses local axes, so the offset depends on the facing at that moment. The spot
+        // left behind is kept in world space, so the return does not depend on the facing later.
+        advAirwayReturnPos = obj.position;
         obj.Translate(new Vector3(-0.5f, 0f, 0.5f));
-        Invoke("MoveBack", 5.0f);
-    }
-
-    void MoveBack()
-    {
-        obj.Translate(new Vector3(0.5f, 0f, -0.5f));
+        steppedOut = true;
+
+        yield return new WaitForSeconds(5.0f);
+
+        ReturnFromStep();
+        advAirwayStep = null;
+    }
+
+    void ReturnFromStep()
+    {
+        if (steppedOut)
+        {
+            obj.position = advAirwayReturnPos;
+            steppedOut = false;
+        }
+    }
+
+    void CancelAdvAirwayStep()
+    {
+        if (advAirwayStep != null)
+        {
+            StopCoroutine(advAirwayStep);
+            advAirwayStep = null;
+        }
+
+        ReturnFromStep();
     }
 
     public void AdvAirwayReady()
@@ -109,13 +166,34 @@
     public void StartAmbuSqueeze()
     {
         // The position fix runs half a second after the call, while the bagging flag is set at
-        // once.
-        Invoke("AmbuSqueezePosAdjust", 0.5f);
+        // once. A fix still waiting from an earlier call is dropped so only one runs.
+        CancelSqueezeAdjust();
+        squeezeAdjust = StartCoroutine(DelaySqueezeAdjust());
         anim.SetBool("IsAdvAirway", true);
     }
 
+    IEnumerator DelaySqueezeAdjust()
+    {
+        yield return new WaitForSeconds(0.5f);
+        squeezeAdjust = null;
+        AmbuSqueezePosAdjust();
+    }
+
+    void CancelSqueezeAdjust()
+    {
+        if (squeezeAdjust != null)
+        {
+            StopCoroutine(squeezeAdjust);
+            squeezeAdjust = null;
+        }
+    }
+
     void AmbuSqueezePosAdjust()
     {
+        // Settle the insertion step first, so the facing change below cannot skew the return and
+        // initialPos is never taken from the stepped-out spot.
+        CancelAdvAirwayStep();
+
         obj.eulerAngles = new Vector3(0, 90, 0);
 
         if  (firstSqueeze)
@@ -132,11 +210,17 @@
 
     public void StopAmbuSqueeze()
     {
+        // A squeeze stopped within the half second never gets its position fix.
+        CancelSqueezeAdjust();
         anim.SetBool("IsAdvAirway", false);
     }
 
     public void RemoveAdvAirway()
     {
+        // Nothing scheduled for the insertion or the squeeze may fire once removal has begun.
+        CancelAdvAirwayStep();
+        CancelSqueezeAdjust();
+
         obj.Translate(new Vector3(0f, 0f, 0.5f));
         anim.SetBool("Removing", true);
     }
